The freight calculator hands back only a total. Nothing tells a caller whether that total is the small-parcel flat fee, a rate per cubic metre or, for freight type 1, a charge by weight for dense goods, nor which rate and quantity produced it. Anyone who has to explain a freight charge must repeat the bands elsewhere or guess. We want to be able to ask, for the same weight, volume and freight type, how the charge was made up as well as what it comes to. Existing totals must stay exactly as they are.

GetFreightAmount takes a weight, a volume and a freight type, and returns one decimal. Inside, it makes a real decision: for type 2 it picks a flat 2.5 or one of three rates per cubic metre, and for type 1 it tests density first, then picks a flat 3 or one of four rates. Each branch writes only the finished product into freight_amount, so the rate, the quantity it applies to and the reason for choosing them are gone by the time the method returns.

That loss matters because the total cannot be worked back reliably. Take type 1 with a weight of 200 and a volume of 0.1. The density is 2000, which is above 1000, so the result is 0.18 × 200 = 36. Dividing 36 by the volume gives 360, which matches no rate in the method. With a weight of 10 and a volume of 0.01 the result is the flat 3, and the same division gives 300, again a rate that does not exist. Only in the volume bands does the division give the true rate, and nothing tells the caller which case applies.

GetPackageBoxPrice looks like a possible source for the rate, but it is not the same tariff. The existing tests expect it to give 145 for type 2 at 3 cubic metres, while GetFreightAmount multiplies by 155 anywhere above 1 and up to 5. Pairing its answer with a total from GetFreightAmount would produce an explanation that does not add up, so the breakdown has to come from the branch that actually sets the price.

I therefore want the banded method itself to return a small result holding four things: the basis, the unit price, the charged quantity and the amount. GetFreightDetail does this, and GetFreightAmount becomes a single call that returns the amount from it. There is then one set of bands, and the explanation cannot drift from the total. A second method that repeats the conditions would be quicker to write, but the first tariff change made in only one of them would make the two disagree.

Out parameters on an overload of GetFreightAmount would also work, but a caller would have to declare three extra variables to ask one question, and would have to keep them together afterwards. A returned object travels as one value. I make its setters private, so that nobody can change the unit price of a charge after the calculator has made it.

The amount is computed from the unit price and the quantity, not stored beside them. That makes the main promise of the breakdown true by construction: whatever is shown as rate and quantity multiplies to the total. The flat fee fits this rule if its quantity is 1, so a small type 2 parcel is 2.5 × 1. The basis then matters, because without it a reader could take that 1 for a cubic metre. I keep FlatFee, Volume and Weight as separate values and say in comments what the quantity means for each.

The existing totals carry over because the arithmetic is the same. The integer rates convert to decimal when they are passed in, just as they do today when multiplied by a decimal volume, and multiplying a flat fee by 1 leaves it unchanged. For type 2 at 0.5 cubic metres the present code computes 160 × 0.5 = 80. The new code records Volume, 160 and 0.5, and the amount is still 80. For type 1 with a weight of 10 at 0.3, today's answer is 60, and the detail becomes Volume, 200 and 0.3, with 60 as its product.

The dense case shows what is gained. A weight of 200 at 0.1 cubic metres for type 1 still totals 36, but the detail now says Weight, 0.18 and 200. The density comparison stays strict, so a weight of 100 at the same volume has a density of exactly 1000 and is not charged by weight. It is charged by volume at 200 × 0.1 = 20, and the detail reports Volume. That boundary is easy to misread from the total alone.

Some inputs get no price. Any freight type other than 1 or 2 leaves the running value at 0 today, and this is an ordinary case, since one caller passes 0 when a box has no freight type set. The result should then be an object and not null, with the basis None and a unit price, quantity and amount of 0. GetFreightAmount can read the amount without a special case, and a caller that wants to tell an unpriced shipment from a cheap one can now look at the basis. I do not want to turn this into an exception, because the current callers get a plain 0.

A volume of 0 for type 1 skips the density test and lands in the flat band, so it stays at 3 and is reported as FlatFee. A negative volume with an ordinary positive weight matches no band and comes out as None. Whether such volumes should be refused at all is a separate question, and I leave the behaviour as it is.

I nest both new types inside the calculator. They describe only this calculator's answers, and a general name such as FreightDetail at namespace level could well clash with a type elsewhere in the warehouse code. The cost is a longer name for callers who spell the type out, which seems acceptable. The existing signature of GetFreightAmount stays, so its callers compile as before.

The comment at the top of the file also needs attention. It describes two methods and ends by saying that both return 0 for other freight types. With a third method that returns an object, that sentence would be wrong, so it should speak of amounts and rates being 0. The comment on the starting value needs the same care, because what stays in place there is now a basis of None with an amount of 0.

The current tests already pin totals in many of the bands, and they should pass untouched. New ones should cover each basis: type 1 with weight 200 at 0.1 for Weight, 0.18 and 200; type 1 with weight 100 at 0.1 for Volume, to hold the strict density limit; type 2 at 0.0156 for FlatFee, 2.5 and 1; and type 3 for None with an amount of 0. One case from each volume band, checking the unit price, would guard against a rate being put in the wrong branch.

@@ -1,9 +1,10 @@
 /*
  * Prices shipments by freight type without keeping any state. GetFreightAmount returns a total
  * from volume bands in cubic metres, multiplying the band rate by volume above a small flat-fee
- * size, and for type 1 first charges dense goods by weight. GetPackageBoxPrice returns the band
- * rate itself for volumes above a given minimum. Both return 0 for any freight_type_id other than
- * 1 or 2.
+ * size, and for type 1 first charges dense goods by weight. GetFreightDetail returns the basis,
+ * unit price and quantity behind that total. GetPackageBoxPrice returns the band rate itself for
+ * volumes above a given minimum. Amounts and rates are 0 for any freight_type_id other than 1
+ * or 2.
  */
 namespace PelbeRex.Wms.Core
 {
@@ -20,9 +21,21 @@
         /// <returns></returns>
         public decimal GetFreightAmount(decimal weight, decimal volume, byte freight_type_id)
         {
-            // Stays 0 for unknown freight types and for a negative volume, which falls into none
-            // of the bands below.
-            decimal freight_amount = 0;
+            return GetFreightDetail(weight, volume, freight_type_id).FreightAmount;
+        }
+
+        /// <summary>
+        /// 计算运费明细
+        /// </summary>
+        /// <param name="weight">重量</param>
+        /// <param name="volume">体积m3</param>
+        /// <param name="freight_type_id"></param>
+        /// <returns>计费方式、单价、计费数量及运费金额</returns>
+        public FreightDetail GetFreightDetail(decimal weight, decimal volume, byte freight_type_id)
+        {
+            // Stays None with an amount of 0 for unknown freight types and for a negative volume,
+            // which falls into none of the bands below.
+            FreightDetail detail = new FreightDetail(FreightBasis.None, 0, 0);
             //测试空派
             if (freight_type_id == 2)
             {
@@ -30,19 +43,19 @@
                 // 0.5 m3 gives 160 × 0.5 = 80 and 2 m3 gives 155 × 2 = 310.
                 if (volume >= 0 && volume <= 0.0156m)
                 {
-                    freight_amount = 2.5m;
+                    detail = new FreightDetail(FreightBasis.FlatFee, 2.5m, 1);
                 }
                 else if (volume > 0.0156m && volume <= 1)
                 {
-                    freight_amount = 160 * volume;
+                    detail = new FreightDetail(FreightBasis.Volume, 160, volume);
                 }
                 else if (volume > 1 && volume <= 5)
                 {
-                    freight_amount = 155 * volume;
+                    detail = new FreightDetail(FreightBasis.Volume, 155, volume);
                 }
                 else if (volume > 5)
                 {
-                    freight_amount = 145 * volume;
+                    detail = new FreightDetail(FreightBasis.Volume, 145, volume);
                 }
             }
             else if (freight_type_id == 1)
@@ -52,34 +65,34 @@
                 // 0 skips the density check.
                 if (volume != 0 && (weight * 100) / (volume * 100.0m) > 1000)
                 {
-                    freight_amount = 0.18m * weight;
+                    detail = new FreightDetail(FreightBasis.Weight, 0.18m, weight);
                 }
                 else if (volume >= 0 && volume <= 0.0156m)
                 {
-                    freight_amount = 3m;
+                    detail = new FreightDetail(FreightBasis.FlatFee, 3m, 1);
                 }
                 else if (volume > 0.0156m && volume <= 0.5m)
                 {
                     // Rate falls with size; for example 0.3 m3 gives 200 × 0.3 = 60 and 1.5 m3
                     // gives 175 × 1.5 = 262.5.
-                    freight_amount = 200 * volume;
+                    detail = new FreightDetail(FreightBasis.Volume, 200, volume);
                 }
                 else if (volume > 0.5m && volume <= 1)
                 {
-                    freight_amount = 180 * volume;
+                    detail = new FreightDetail(FreightBasis.Volume, 180, volume);
                 }
                 else if (volume > 1 && volume <= 2)
                 {
-                    freight_amount = 175 * volume;
+                    detail = new FreightDetail(FreightBasis.Volume, 175, volume);
                 }
                 else if (volume > 2)
                 {
-                    freight_amount = 165 * volume;
+                    detail = new FreightDetail(FreightBasis.Volume, 165, volume);
                 }
 
             }
 
-            return freight_amount;
+            return detail;
         }
 
         /// <summary>
@@ -129,5 +142,45 @@
             return freight_amount;
         }
 
+        /// <summary>
+        /// 计费方式
+        /// </summary>
+        public enum FreightBasis
+        {
+            // No price applies, as for an unknown freight type.
+            None,
+            // One fixed price for a small parcel; the quantity is 1.
+            FlatFee,
+            // Unit price per m3; the quantity is the volume.
+            Volume,
+            // Unit price per kg for dense goods; the quantity is the weight.
+            Weight
+        }
+
+        /// <summary>
+        /// 运费明细
+        /// </summary>
+        public class FreightDetail
+        {
+            public FreightDetail(FreightBasis basis, decimal unit_price, decimal quantity)
+            {
+                Basis = basis;
+                UnitPrice = unit_price;
+                Quantity = quantity;
+            }
+
+            public FreightBasis Basis { get; private set; }
+
+            public decimal UnitPrice { get; private set; }
+
+            public decimal Quantity { get; private set; }
+
+            // Always the product of the two values above, so the breakdown adds up to the total.
+            public decimal FreightAmount
+            {
+                get { return UnitPrice * Quantity; }
+            }
+        }
+
     }
 }
